The messaging service keeps every message for the lifetime of the app. A long session or a noisy batch run makes the collection grow without limit. The bound message list gets heavier, and every error, warning or info count rescans all of it. The history should have a fixed capacity with a sensible default, and a caller should be able to choose a different one. When the limit is reached, the least important old messages should go first, so errors survive floods of information. The app should also be able to tell how many messages were dropped since the last clear.

Today `MessagingService` appends every message to the public `Messages` collection inside `Add` and never removes anything except in `ClearMessages`. Its own summary says it keeps "the messages of the whole run in memory", and it is registered as a singleton, so nothing else bounds it either. `CountOf` runs a LINQ `Count` over the whole collection under the lock every time one of the three count properties is read. With an unbounded list, both memory and the cost of reading a count grow with the length of the session. The UI bound to the `ObservableCollection` also has to carry every entry.

The fix I want is a capacity. A parameterless constructor keeps a default of 1000, because `new MessagingService()` is how the service is built in tests, and the DI registration resolves it as `AddSingleton<IMessagingService, MessagingService>()`. A second constructor takes an explicit `int capacity`. The DI container picks the longest constructor it can satisfy, and it cannot resolve a bare `int`, so registration still lands on the parameterless one. A capacity below 1 makes no sense, so that constructor rejects it with `ArgumentOutOfRangeException` rather than trimming the list to nothing forever.

The obvious alternative is a plain ring buffer that drops index 0. I don't want that here. An early error is exactly what a user wants to find after a long run, and a stream of information messages would push it out. So trimming drops the oldest `Information` message first. If none is left it drops the oldest `Warning`, and only when the history is all errors does it fall back to the oldest message overall. A small `IndexOfOldest` helper scans for the first message of a type. `TrimToCapacity` loops while `Messages.Count` exceeds the capacity. Each pass raises a normal `Remove` notification on the collection, which bound views already handle.

Trimming happens inside the same lock and on the same UI-thread action as the add, so the collection is never observed above capacity by a count reader. It also adds no new threading path beside the existing `OnUiThread` dispatch. Because the collection is now bounded, `CountOf` keeps its scan. Its cost is capped by the capacity, and counting straight from the collection stays correct even if some code changes `Messages` directly. Separate counters would not survive that.

Callers lose information silently when messages are dropped, so the service counts them. A `DroppedCount` property, read under the lock, reports how many messages trimming removed. `ClearMessages` resets it to zero along with the collection, since a clear starts the history over. The existing counts keep their meaning: they describe the messages currently held, as they did before.

Take a capacity of 3 and the sequence error E1, info I1, info I2, warning W1. Today all four stay, and the counts are 2 info, 1 warning, 1 error. With the new lines, the fourth add takes the count to 4. The oldest information message is I1 at index 1, so it goes. The list becomes E1, I2, W1, `DroppedCount` is 1, and the counts are 1, 1, 1. With a capacity of 2 and E1, W1, E2, there is no information message. The warning W1 goes, leaving E1, E2 with one drop.

One edge case is that the new message itself can be the one trimmed. This happens when it is the only information message in a full list of warnings and errors, or the only warning in a full list of errors. `MessageAdded` is still raised for it, because the message was reported and subscribers are told about reports. The collection simply doesn't retain it, and `DroppedCount` records that. Apart from this case, the add path behaves as before below capacity, so the existing tests with a handful of messages see the same collection, counts and events.

A test should pin down three things. First, a default-constructed service keeps everything below 1000. Second, with a small explicit capacity, information goes before warnings and warnings before errors, with order otherwise preserved. Third, `DroppedCount` matches the number of removals and returns to zero after `ClearMessages`. A capacity of 0 should throw. The class summary needs rewording, since "the whole run" would no longer be true.

@@ -4,19 +4,40 @@
 namespace OOFindReplace.Desktop.Services;
 
 /// <summary>
-/// Keeps the messages of the whole run in memory (registered as a singleton). Callers may be on any
-/// thread: the bound collection is changed, and the events raised, on the UI thread; with no UI
-/// dispatcher at all the change is made directly.
+/// Keeps the messages of the run in memory (registered as a singleton), up to a fixed capacity. When the
+/// capacity is exceeded the oldest information message is dropped first, then the oldest warning, and
+/// only then the oldest error. Callers may be on any thread: the bound collection is changed, and the
+/// events raised, on the UI thread; with no UI dispatcher at all the change is made directly.
 /// </summary>
 public class MessagingService : IMessagingService
 {
+    public const int DefaultCapacity = 1000;
+
     private readonly object _lock = new();
+    private readonly int _capacity;
+    private int _droppedCount;
+
+    public MessagingService() : this(DefaultCapacity)
+    {
+    }
+
+    public MessagingService(int capacity)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+        _capacity = capacity;
+    }
 
     public ObservableCollection<AppMessage> Messages { get; } = new();
 
     public int ErrorCount => CountOf(AppMessageType.Error);
     public int WarningCount => CountOf(AppMessageType.Warning);
     public int InfoCount => CountOf(AppMessageType.Information);
+
+    public int DroppedCount
+    {
+        get { lock (_lock) return _droppedCount; }
+    }
 
     public event EventHandler<AppMessage>? MessageAdded;
     public event EventHandler? MessagesCleared;
@@ -41,7 +62,10 @@
         OnUiThread(() =>
         {
             lock (_lock)
+            {
                 Messages.Clear();
+                _droppedCount = 0;
+            }
             MessagesCleared?.Invoke(this, EventArgs.Empty);
         });
     }
@@ -51,7 +75,10 @@
         OnUiThread(() =>
         {
             lock (_lock)
+            {
                 Messages.Add(message);
+                TrimToCapacity();
+            }
             MessageAdded?.Invoke(this, message);
         });
     }
@@ -60,6 +87,29 @@
     {
         lock (_lock)
             return Messages.Count(m => m.MessageType == type);
+    }
+
+    // Called under _lock.
+    private void TrimToCapacity()
+    {
+        while (Messages.Count > _capacity)
+        {
+            var index = IndexOfOldest(AppMessageType.Information);
+            if (index < 0)
+                index = IndexOfOldest(AppMessageType.Warning);
+            Messages.RemoveAt(index < 0 ? 0 : index);
+            _droppedCount++;
+        }
+    }
+
+    private int IndexOfOldest(AppMessageType type)
+    {
+        for (var i = 0; i < Messages.Count; i++)
+        {
+            if (Messages[i].MessageType == type)
+                return i;
+        }
+        return -1;
     }
 
     private static void OnUiThread(Action action)
